The system state port reduces seven inputs to one status code, so only the highest-priority input that is on can be seen. If Warning and Error are both on, the result says Error and the warning is lost. The codes 0 to 7 are also bare numbers that appear only where they are assigned. Code holding the port should be able to read the current status as a named state and ask whether any particular state is on, even when a more important one hides it. Asking about an undefined state should be rejected. The codes, their priority and the stored data must stay as they are.

The port takes seven inputs and turns them into one integer. It tests User4 first and then User3, User2, User1, Error, Warning and Maintenance, and the first input above 0 decides the code that goes into CustomStatus. If none is above 0, the code is 0. That is a sensible rule for a single status value, but it discards information: once a high input matches, nothing records whether a lower one is on as well.

The second gap is that the numbers have no names. The Connectors enum names the inputs, but its values are connector numbers, with User4 at 19, and they are not status codes, where User4 is 7. The link between an input and its code exists only as literals spread over the branches. The data record is a private field handed out through a protected property, so code that merely holds the port has no typed way to read the status from it.

I want two things on the port: the current status as a named value, and a question that can be asked about each state separately. An enum called SystemStates fits both. It runs from None at 0 through Maintenance at 1, Warning at 2 and Error at 3 to User1 to User4 at 4 to 7. These are exactly the codes assigned today, so a cast in either direction is enough and the integer in the record keeps its meaning.

Reusing Connectors would look cheaper, but it would mislead. Its members start at Maintenance = 13, it has no member for the case where nothing is on, and casting a status code to it would give a wrong result. Renumbering it is out of the question because other code may rely on those values. I therefore keep it untouched and put the new enum next to it, with a comment saying that its numeric values are the codes and that a higher value wins.

The current status becomes a read-only property, ActiveState, which casts CustomStatus. It deliberately does not recompute anything from the inputs. The record already holds the result of the last evaluation, and a second evaluation in the getter could disagree with what the port has published if an input is changing at that moment. Before anything has been evaluated, the integer has its default of 0 and the property reads None, which is the right answer for that case.

The separate question is IsStateSet. For each of the seven states it looks at that state's own connector and returns HasValueGT0, the same test the priority chain uses, so "on" cannot come to mean two different things. None has no connector. For None I compare ActiveState with None, which makes it true when the last evaluation found nothing on. A value outside the enum throws ArgumentOutOfRangeException, because returning false for a state that does not exist would hide a mistake in the calling code.

With that method in place, keeping the long chain in ConnectorValueChanged would mean writing the pairing of input and code twice, and the two copies could drift apart. I would rather let the evaluation start at User4 and step down while the state is neither None nor set, then store the numeric value of wherever it stops. The enum order now carries the priority. The checks happen in the same sequence as before and stop at the same first hit, so lower inputs are still not read once a higher one matches. The loop never passes None to IsStateSet, so the stored status plays no part in computing the new one.

Take Warning and Error both above 0 and the rest at 0. The present chain skips the four User branches, reaches Error and stores 3, and nothing on the port reveals the warning. With the loop, the state steps from User4 down to Error, stops there and stores 3 again. ActiveState then reads Error, IsStateSet answers true for both Error and Warning, and it answers false for Maintenance. If User1 comes on as well, both versions store 4, and the question about Warning is still answered with true.

At the other end, take all seven inputs at 0. Today the final else branch stores 0. The loop walks down through Maintenance, arrives at None and leaves through the first half of its condition, so it stores 0 too. The decrement cannot go below zero, which matters because the enum is backed by a byte and would otherwise wrap around. After that evaluation ActiveState is None and IsStateSet for None is true.

Neither new member takes LockObject. The property reads a single int, and each per-input query reads a single connector value, so neither can see a half-written combination of its own. Two separate calls can still straddle an input change, and a caller that asks about several states in a row should treat the answers as momentary. Taking the lock inside each call would not alter that, since it would be released between calls anyway. The evaluation itself still runs inside the locked section that the header comment describes.

What is saved does not move. CustomStatus remains an int with the same range of values; I only note above it which enum it corresponds to. The trace text is built from that integer and so prints a number as before. The port factory creates this class from a function block and an address, and since the constructor is not involved, that call carries on unchanged. I also extend the header comment, because it describes what the port offers and would otherwise omit the part that callers are most likely to look for.

A test should pin the numbers first: each input on alone must give its code from 1 to 7, and all inputs off must give 0. Next comes the overlap, with Warning and Error on together, checking that the code is 3 and that both states are reported as on. Switching Error off again should bring the code to 2, which shows that the evaluation can fall as well as rise. Finally, None should be true only when nothing is on, and a cast value such as 8 should raise the argument exception.

@@ -2,7 +2,8 @@
  * Combines seven boolean inputs into a single status code from 0 to 7, stores it in
  * SystemStatePortData, and shows it on Current. Every change to a connector other than Current
  * recomputes the code under LockObject and then hands over to the base class. The data record
- * serializes just that code behind a version byte.
+ * serializes just that code behind a version byte. ActiveState names the current code, and
+ * IsStateSet also finds inputs that a state of higher priority hides.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 
 		private byte ver = 1;
 
+		// Numeric value of a SystemStatePortMfc.SystemStates member.
 		public int CustomStatus
 		{
 			get
@@ -73,6 +75,21 @@
 			User4 = 19
 		}
 
+		/// <summary>
+		/// The numeric values are the status codes. A higher value has the higher priority.
+		/// </summary>
+		public enum SystemStates : byte
+		{
+			None = 0,
+			Maintenance = 1,
+			Warning = 2,
+			Error = 3,
+			User1 = 4,
+			User2 = 5,
+			User3 = 6,
+			User4 = 7
+		}
+
 		private SystemStatePortData _DataObject = new SystemStatePortData();
 
 		private PortConnector mPcMaintenance;
@@ -94,6 +111,11 @@
 		protected override ISerializeMfc DataObject => _DataObject;
 
 		protected override ConfigProperties ConfigProperty => ConfigProperties.SystemStateData;
+
+		/// <summary>
+		/// The state of highest priority found by the last evaluation of the inputs.
+		/// </summary>
+		public SystemStates ActiveState => (SystemStates)_DataObject.CustomStatus;
 
 		public SystemStatePortMfc(FunctionBlockMfc fb, ushort iFBAddress)
 			: base(fb, iFBAddress, PortTypes.SystemState)
@@ -142,38 +164,12 @@
 				{
 					// For example, with Warning and Error both set, Error is checked first and the
 					// code is 3. Setting User1 as well would raise it to 4.
-					if (mPcUser4.Value.HasValueGT0)
+					SystemStates state = SystemStates.User4;
+					while (state != SystemStates.None && !IsStateSet(state))
 					{
-						_DataObject.CustomStatus = 7;
+						state--;
 					}
-					else if (mPcUser3.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 6;
-					}
-					else if (mPcUser2.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 5;
-					}
-					else if (mPcUser1.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 4;
-					}
-					else if (mPcError.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 3;
-					}
-					else if (mPcWarning.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 2;
-					}
-					else if (mPcMaintenance.Value.HasValueGT0)
-					{
-						_DataObject.CustomStatus = 1;
-					}
-					else
-					{
-						_DataObject.CustomStatus = 0;
-					}
+					_DataObject.CustomStatus = (int)state;
 					if (Trace)
 					{
 						LogMfc.Debug("Neuer Status: " + _DataObject.CustomStatus.ToString());
@@ -195,6 +191,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the input of the given state is above 0, even if a state of higher
+		/// priority hides it. None is set when the last evaluation found no input above 0.
+		/// </summary>
+		public bool IsStateSet(SystemStates state)
+		{
+			switch (state)
+			{
+				case SystemStates.None:
+					return ActiveState == SystemStates.None;
+				case SystemStates.Maintenance:
+					return mPcMaintenance.Value.HasValueGT0;
+				case SystemStates.Warning:
+					return mPcWarning.Value.HasValueGT0;
+				case SystemStates.Error:
+					return mPcError.Value.HasValueGT0;
+				case SystemStates.User1:
+					return mPcUser1.Value.HasValueGT0;
+				case SystemStates.User2:
+					return mPcUser2.Value.HasValueGT0;
+				case SystemStates.User3:
+					return mPcUser3.Value.HasValueGT0;
+				case SystemStates.User4:
+					return mPcUser4.Value.HasValueGT0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
 		public override void Dispose()
 		{
 			DisposeConnector(ref mPcMaintenance);
